The command that sets the video receive quality makes a single attempt with a single quality. If the media client refuses that quality, the whole command fails, even when the caller would gladly accept a lower one. Let a caller supply a second, acceptable quality when building the command, to be tried if the preferred one fails. A cancelled attempt must not trigger it. The result's payload should be true only when the second quality is the one applied, and if both attempts fail, both errors should be reported. Commands built with one quality must keep behaving as they do today.

The command stores one VideoReceiveQuality and, on invoke, hands it to SetVideoReceiveQualityAsync on the media client. If that await completes, success is set straight away; if it throws, control goes to the catch below. There is nothing between "got exactly what I asked for" and "got nothing". Receive quality is a preference more than a hard requirement, so a caller that wants the best picture but can live with a lesser one has to notice the failure, build a second command and invoke that.

The result does not help such a caller either. The private SetResult builds a Result<bool> whose last argument is the literal false, and its comment says openly that only success or failure can be read from it. So there is a payload slot that carries no information today, and "was the second choice used" is exactly a yes or no question. Using that slot avoids a new result type and keeps false as the meaning for a command that did what was first asked.

For the input I add a second constructor taking a third argument, and leave the two-argument one exactly as it is. An optional parameter on the existing constructor would look shorter, but MediaClientServiceModule invokes this command through InvokeCommandAsync with the command type and VideoQuality as type arguments, so the instance is probably created generically from a client and one value. Reflection-based creation does not usually fill in optional parameters, so the two-parameter signature has to survive. It still has to be checked that this creation code tolerates a type with two public constructors; if it picks by argument count or types, it does.

Whether a fallback exists is held in a private bool rather than inferred from FallbackVideoReceiveQuality. These lines do not tell me whether VideoQuality is an enum or a class. If it is an enum, its default value may be a perfectly valid quality, and comparing against it would misread a real choice as absence. A flag set only in the three-argument constructor is right in both cases.

The two attempts go into one private async method that returns whether the fallback was applied. Its catch has a filter: it is entered only when a fallback was given and the error is not an OperationCanceledException. A cancelled attempt says nothing about whether the quality is acceptable, and sending another request after a cancellation would go against what was asked. When the filter is false the first exception travels on untouched, so a command with one quality hands the catch in InvokeAsync the same exception object as now.

Suppose H is the preferred quality, L the fallback, and the client throws for H but accepts L. Under the present lines only H can be given: the await throws, success is never set, and L is never tried. Under the new lines H throws, the filter passes, L is applied, the method returns true, and the result is a success with an empty message, a null error and a payload of true. If H is accepted at once, L is never sent and the payload is false.

When both attempts fail, reporting only the later error would hide why the preferred quality was refused, and reporting only the first would hide that the fallback was tried. I throw an AggregateException holding the two, preferred first. Only callers that supply a fallback can meet it, and the message text "Failed to set video receive quality" stays. I do not compare the two qualities: passing the same one twice simply means a second try.

Success now goes through the private SetResult with all its arguments, because the single-argument call has nowhere to put the payload. For one quality that gives success, an empty message, no error and false, which matches what the comment on that method promises; that comment itself has to change, since the payload is no longer always false. One thing remains to be checked: the event subscription stays active across both attempts, and if one of its handlers sets a failure result while the preferred quality is being refused, that result would arrive before the fallback has had its turn.

Tests should use a fake client that records the qualities it receives. One quality accepted: one call, payload false. One quality refused: one call, and the original exception in the result. Preferred refused and fallback accepted: two calls in order, success, payload true. Both refused: failure with payload false and an AggregateException whose inner exceptions are in call order. Preferred cancelled with a fallback present: one call only, and no AggregateException.

@@ -10,6 +10,8 @@
     /// </summary>
     public sealed class MediaClientSetVideoReceiveQualityCommand : MediaClientAsyncCommand
     {
+        private readonly bool _hasFallback;
+
         /// <summary>
         /// Gets the video receive quality.
         /// </summary>
@@ -17,6 +19,14 @@
         /// The video receive quality.
         /// </value>
         public VideoQuality VideoReceiveQuality { get; }
+
+        /// <summary>
+        /// Gets the quality to try when the video receive quality cannot be set.
+        /// </summary>
+        /// <value>
+        /// The fallback quality; only meaningful when one was passed to the constructor.
+        /// </value>
+        public VideoQuality FallbackVideoReceiveQuality { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MediaClientSetVideoReceiveQualityCommand" /> class.
@@ -28,6 +38,18 @@
             // Stored as given, with no copy taken and no validation, since the value is handed
             // straight to the media client on invoke.
             VideoReceiveQuality = videoReceiveQuality;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MediaClientSetVideoReceiveQualityCommand" /> class.
+        /// </summary>
+        /// <param name="mediaClient">The media client.</param>
+        /// <param name="videoReceiveQuality">The preferred video receive quality.</param>
+        /// <param name="fallbackVideoReceiveQuality">The quality to try when the preferred one cannot be set.</param>
+        public MediaClientSetVideoReceiveQualityCommand(IMediaClient mediaClient, VideoQuality videoReceiveQuality, VideoQuality fallbackVideoReceiveQuality) : this(mediaClient, videoReceiveQuality)
+        {
+            FallbackVideoReceiveQuality = fallbackVideoReceiveQuality;
+            _hasFallback = true;
         }
 
         /// <summary>
@@ -47,10 +69,10 @@
                 SubscribeToEvents();
                 // Completion of this await is taken as success; the subscription made above is not
                 // what completes the task here.
-                await GetMediaClient().SetVideoReceiveQualityAsync(VideoReceiveQuality).ConfigureAwait(false);
+                var fallbackApplied = await ApplyQualityAsync().ConfigureAwait(false);
                 // Success is set right after the call returns, so the subscription is still in
                 // place when the result is set.
-                SetResult(true);
+                SetResult(true, null, fallbackApplied);
             }
             catch (Exception error)
             {
@@ -66,13 +88,37 @@
         #region Private Instance Methods
 
         /// <summary>
-        /// The bool payload is always false here, so callers can read only success or failure from
-        /// this result.
+        /// The bool payload is true only when the fallback quality was applied, so callers can tell
+        /// which quality a successful result stands for.
         /// </summary>
-        private void SetResult(bool success, Exception error)
+        private void SetResult(bool success, Exception error, bool fallbackApplied = false)
         {
             var errorMessage = !success ? "Failed to set video receive quality" : string.Empty;
-            SetResult(new Result<bool>(success, errorMessage, error, false));
+            SetResult(new Result<bool>(success, errorMessage, error, fallbackApplied));
+        }
+
+        /// <summary>
+        /// Sets the preferred quality, or the fallback if that fails. Returns true for the fallback.
+        /// </summary>
+        private async Task<bool> ApplyQualityAsync()
+        {
+            try
+            {
+                await GetMediaClient().SetVideoReceiveQualityAsync(VideoReceiveQuality).ConfigureAwait(false);
+                return false;
+            }
+            catch (Exception preferredError) when (_hasFallback && !(preferredError is OperationCanceledException))
+            {
+                try
+                {
+                    await GetMediaClient().SetVideoReceiveQualityAsync(FallbackVideoReceiveQuality).ConfigureAwait(false);
+                    return true;
+                }
+                catch (Exception fallbackError)
+                {
+                    throw new AggregateException(preferredError, fallbackError);
+                }
+            }
         }
 
         #endregion
